A boot loader update can wipe a scanner for the sake of a file that was never going to work. A text-format firmware file, such as S-records, is accepted as a binary image, a file without read permission raises an exception instead of being refused, and a file that disappears or changes after it was chosen is only discovered once the program blocks are erased. Anything that can be found wrong with the image should be found before the erase. Such a file should be refused with a logged reason and the scanner's blocks left untouched. Good binary images must update as they do now.

The erase is the point of no return in this class. Before it, a refused file costs the user a second attempt; after it, the scanner has no program to run. So I look at what is still unknown about the image when `EraseBlocks` is called, and it is more than it needs to be.

`LoadFile` asks one question of the content: is every byte 0xFF. Anything else that can be read is accepted and its path is kept in `FirmwareFile`. `Update` then enters the boot loader, erases the blocks, and only afterwards calls `FileLoader.GetFirmwareFile` with that path. The file is therefore opened again after the erase, and if it has been moved, truncated or overwritten since it was chosen, the scanner is already blank when that comes to light.

The content check also misses a likely mistake. The program has a second updater for S37 files beside this one, so users probably have both kinds of file at hand. An S-record file starting with `S3` begins with the bytes 0x53 0x33. Today the first byte already differs from 0xFF, `LoadFile` returns true, and the characters go on to be programmed as if they were machine code. With the new check every byte is printable ASCII or a line ending, so the file is logged as text and `LoadFile` returns false before the scanner is involved.

I test for text as such and do not look for the `S` or the colon that particular formats begin with. One rule then covers S-records, hex files, and a readme or a saved web page in plain ASCII picked by accident. The risk is refusing a genuine image, but that would need a whole firmware without one byte outside 0x20 to 0x7E, tab, carriage return and line feed. An image beginning 0x00 0x20 passes on its first byte, because 0x00 is not a text byte, and it is accepted exactly as it is now.

The order of the two checks matters for the empty file. `Array.TrueForAll` is true for an array with no elements, so an empty file is reported today as holding no firmware. It would satisfy the text rule just as well, so I keep the 0xFF question first and that message stays what it is.

The summary of `LoadFile` promises false when the file cannot be read, yet only `IOException` is caught. `File.ReadAllBytes` throws `UnauthorizedAccessException` for a file the user may not read, and that type does not derive from `IOException`, so it escapes to the caller. I catch it separately and log a plain sentence with the file name. I do not widen the handler to every exception, since a null path is a programming error and should still surface.

For the gap between choosing and programming, I move the checks into a private method that both `LoadFile` and `Update` use. `Update` runs it before the text about entering the boot loader, so a file that has vanished or gone bad leaves the scanner running whatever it was running. Keeping the bytes from `LoadFile` would close the gap completely, but `GetFirmwareFile` takes a path, so that would mean changing the loader as well. A short window remains between the second check and the loader's own read, and the next step deals with what matters there.

That step is to build the records before the erase. They need `ip`, so this has to come after the boot loader is entered, but nothing in the call suggests it needs erased blocks; it still has to be checked that `EraseBlocks` does not alter `ip` in a way the loader relies on. If the loader throws, it now does so with the blocks intact. If it returns an empty list, `Update` logs that and returns, where today it would erase and then program zero records. In both cases the scanner stays in its boot loader, which I consider far better than an erased one, and the log message says so.

Tests for `LoadFile` should pin down an S-record file, an empty file, an all-0xFF file and a small binary with a single 0x00 in it: only the last returns true. For `Update`, a fake scanner should show that deleting the file after a successful `LoadFile` means `EnterBootloaderMode` is never called. With a good image, the erase should still come before `DownloadSyncCmdResponse`, with one acknowledgement per record as now.

@@ -10,7 +10,8 @@
     /// Firmware update of the models that have a boot loader: the scanner enters its boot loader
     /// (unless it is held there already for recovery) and reports its flash blocks; its program
     /// blocks are erased and then programmed with the binary image, 256 bytes a record, each
-    /// record acknowledged; last it is reset and reconnected.
+    /// record acknowledged; last it is reset and reconnected. Whatever can be found wrong with
+    /// the image is found before the erase, while the program blocks are still untouched.
     /// </summary>
     public class BootloaderUpdate
     {
@@ -24,16 +25,38 @@
         }
 
         /// <summary>
-        /// Takes the binary image to program. False when the file cannot be read or holds
-        /// nothing but 0xFF, the erased value: programming it would only leave the scanner erased.
+        /// Takes the binary image to program. False when the file cannot be read or cannot be
+        /// a binary image, see CheckImage.
         /// </summary>
         public bool LoadFile(string filename)
         {
+            if (!CheckImage(filename))
+            {
+                return false;
+            }
+            FirmwareFile = filename;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the file can be read and can be a binary image. It cannot be one when it holds
+        /// nothing but 0xFF, the erased value: programming it would only leave the scanner erased.
+        /// Nor can it when it is text throughout, as S-records and hex files are: the scanner
+        /// would be programmed with the characters.
+        /// </summary>
+        private bool CheckImage(string filename)
+        {
             try
             {
-                if (Array.TrueForAll(File.ReadAllBytes(filename), b => b == 0xFF))
+                byte[] image = File.ReadAllBytes(filename);
+                if (Array.TrueForAll(image, b => b == 0xFF))
                 {
                     Log.Error("{0} holds no firmware.", filename);
+                    return false;
+                }
+                if (Array.TrueForAll(image, b => (b >= 0x20 && b < 0x7F) || b == '\t' || b == '\r' || b == '\n'))
+                {
+                    Log.Error("{0} is a text file, not a binary image.", filename);
                     return false;
                 }
             }
@@ -42,7 +65,11 @@
                 Log.Error(ex);
                 return false;
             }
-            FirmwareFile = filename;
+            catch (UnauthorizedAccessException)
+            {
+                Log.Error("No permission to read {0}.", filename);
+                return false;
+            }
             return true;
         }
 
@@ -52,6 +79,12 @@
         /// </summary>
         public void Update(ScannerAbstraction scanner)
         {
+            // The file can have been changed or removed since LoadFile.
+            if (!CheckImage(FirmwareFile))
+            {
+                Log.Error("The image can no longer be used; nothing was programmed.");
+                return;
+            }
             LoadingForm.GetLoadingForm.SetInformationText("Entering the boot loader...");
             InterfaceParameters ip = scanner.EnterBootloaderMode(BootloaderRecovery);
             if (ip == null)
@@ -60,9 +93,15 @@
                 return;
             }
             Log.Log("Boot loader of device {0}, firmware {1}, {2} blocks.", ip.DeviceIdentifier, ip.FirmwareIdentifier, ip.NumberOfBlocksInDevice);
+            // The records are made before the erase, so that a failure here costs no firmware.
+            List<ByteMessage> records = FileLoader.GetFirmwareFile(ip, FirmwareFile);
+            if (records.Count == 0)
+            {
+                Log.Error("{0} gave no records; nothing was erased, the scanner is still in its boot loader.", FirmwareFile);
+                return;
+            }
             LoadingForm.GetLoadingForm.SetInformationText("Erasing the program blocks...");
             ((BasicFRSScanner)scanner).EraseBlocks(ip);
-            List<ByteMessage> records = FileLoader.GetFirmwareFile(ip, FirmwareFile);
             List<ByteMessage> acks = new List<ByteMessage>();
             foreach (ByteMessage r in records)
             {
